Every tap and swipe the host sends starts at the centre of the screen. The player can only tap the middle of the view, and a swipe can only start there. So a scripted session cannot press anything placed elsewhere, such as a corner button or a bottom bar, and cannot test a swipe that begins near an edge. `tap` and `swipe DIR` should accept an optional point. The point should be given as fractions of the screen, so a script gives the same result whatever the screen size. Without a point, both commands must behave exactly as they do now.

Today `Run` handles `tap` by sending two touches through `Touch`, a Began and an Ended, both at `centre`. It handles `swipe` by starting at `centre` and moving 600 pixels in the named direction over three frames. `centre` is a static readonly vector, worked out once from `Screen.width / 2f` and `Screen.height / 2f`. Its comment says plainly that every tap and swipe starts there. Nothing in the command grammar names a position, so a session driven through `Run` cannot reach any spot except the middle of the screen. A button or a swipe zone anywhere else cannot be exercised from a script. That is a real gap in what this host is for: passing the player's input on.

The wanted change is an optional point after `tap`, and after the direction word of `swipe`. The first question is what units it uses. Pixels would be the most literal choice. But the screen size is whatever Unity reports when `Host` is first touched, so a test that says "tap 900 1700" passes or fails depending on the machine. Fractions of the screen avoid that. "tap 0.5 0.9" means halfway across and nine tenths of the way up, on any screen. Unity's screen coordinates count from the lower-left corner, so y grows upward, and the fractions follow the same rule.

The fraction has to be turned into pixels against some screen size. The file already commits to taking the size once, through `centre`. I measure the point against twice `centre` rather than calling `Screen.width` again. That keeps a given point and the default point on the same size even if the screen changes later. It also means "tap 0.5 0.5" lands exactly on `centre`: multiplying by 2 and by 0.5 is exact in floating point. The comment on `centre` becomes false as written, so it has to say that a tap or swipe with no point starts there, and that a given point is measured against the same size.

The parsing belongs in one helper, used by both commands. It takes the word array, the index where the point would begin, and an out vector, and returns whether the words were acceptable. If the array ends before that index, no point was given: the vector is `centre` and the answer is true. That is exactly today's behaviour for bare `tap` and `swipe up`. If only one word follows, or either word fails to parse, or either value lies outside 0 to 1, the answer is false, and `Run` returns `Usage` as it already does for a bad `drag` or `wait` number.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same call `drag` already uses. "0.25" then reads the same on a machine whose culture writes a comma. The range check is written as the negation of "x is at least 0 and at most 1 and the same for y", not as a chain of "less than 0 or greater than 1". The reason is NaN. `float.TryParse` with `NumberStyles.Float` accepts "NaN", and NaN fails every comparison. A chain of "outside" tests would let it through, while the positive form rejects it.

I considered letting a point lie slightly outside the screen, since a real touch could in theory be reported off the edge. I decided against it. A fraction above 1 is far more likely a typo or a pixel value put in the wrong place. Refusing it with the usage text is more helpful than quietly sending a touch nothing can receive.

Words after the point are ignored, as they are for every other command except `click`, which passes them on. "left foo" works today, and "tap 0.1 0.1 extra" should not be stricter than that. The existing guard that returns `Usage` when `swipe`, `drag`, `wait` or `click` has fewer than two words stays as it is. `tap` is not in that list and must not be added, because bare `tap` is still valid.

For `swipe`, the point follows the direction, at index 2. "swipe up" keeps meaning what it means now, and the direction stays the required first word. The swipe end becomes the start plus the same 600-pixel offset. The direction rules do not change: up adds to y, down subtracts from y, left subtracts from x, and any other word goes right. I am not clamping the end to the screen. A swipe starting at "0.9 0.5" and going right ends past the edge, and that is a legitimate thing to test, much as a finger can run off the glass. The comment in that case is reworded to say the swipe starts from the centre or from the given point.

A worked example. On a screen 1080 by 1920, `centre` is (540, 960). "tap" today and after the change sends Began and Ended at (540, 960). "tap 0.5 0.9" today taps (540, 960), silently ignoring the numbers. After the change it taps (540, 1728). "tap 0.5" today taps the centre. After the change it returns the usage text, because half a point is clearly a mistake.

A second example. "swipe left 0.9 0.2" today starts at (540, 960) and ends at (-60, 960), ignoring the extra words. After the change it starts at (972, 384) and ends at (372, 384). "swipe left" alone still runs from (540, 960) to (-60, 960). "swipe up 2 0.5" now returns `Usage`, where it used to swipe from the centre.

That last point is the one caller-visible change beyond the new feature. Lines that previously had stray numeric words after `tap` or `swipe DIR` now either use them or are refused. Callers are the console program, which prints whatever `Run` returns, and the game tests, which feed plain commands. Since no present caller passes anything after `tap` or a swipe direction, they probably keep getting exactly the reports they get today. `Usage` must mention the optional point so that someone at the console can discover it. The new usage text reads "tap [X Y] swipe DIR [X Y]" in place of "tap swipe DIR", with nothing else in the string altered.

Tests should pin down several cases. Bare "tap" and "swipe up" still report as before. "tap 0.5 0.5" is indistinguishable from "tap". A lone fraction, a non-number, a value of 1.5, a negative value and "NaN" each return the usage text rather than a report. Ideally there is also a scene with an off-centre touch target, where "tap X Y" over it changes some reported `Text` while plain "tap" does not.

@@ -10,10 +10,11 @@
 public static class Host
 {
     /// <summary>
-    /// Taken once, from the screen size when Host is first used; every tap and swipe starts here.
+    /// Taken once, from the screen size when Host is first used; a tap or swipe given no point
+    /// starts here, and a point that is given is measured against the same size.
     /// </summary>
     static readonly Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
-    const string Usage = "commands: left right up x back tap swipe DIR drag DX wait N click Type.Method [words] pause resume quit";
+    const string Usage = "commands: left right up x back tap [X Y] swipe DIR [X Y] drag DX wait N click Type.Method [words] pause resume quit";
 
     // a fresh engine with build index 0 loaded
     public static string Start()
@@ -43,18 +44,21 @@
                 Engine.Step();
                 break;
             case "tap":
-                Touch(centre, TouchPhase.Began);
-                Touch(centre, TouchPhase.Ended);
+                // "tap" alone taps the centre; "tap 0.5 0.9" taps halfway across, near the top.
+                if (!Point(words, 1, out Vector2 at)) return Usage;
+                Touch(at, TouchPhase.Began);
+                Touch(at, TouchPhase.Ended);
                 break;
             case "swipe":
-                Vector2 end = centre;
-                // A swipe runs 600 pixels from the centre over three frames; any word but up, down
-                // or left goes right.
+                // A swipe runs 600 pixels over three frames, from the centre or from the point that
+                // follows the direction; any word but up, down or left goes right.
+                if (!Point(words, 2, out Vector2 start)) return Usage;
+                Vector2 end = start;
                 if (words[1] == "up") end.y += 600;
                 else if (words[1] == "down") end.y -= 600;
                 else if (words[1] == "left") end.x -= 600;
                 else end.x += 600;
-                Touch(centre, TouchPhase.Began);
+                Touch(start, TouchPhase.Began);
                 Touch(end, TouchPhase.Moved);
                 Touch(end, TouchPhase.Ended);
                 break;
@@ -100,6 +104,21 @@
         Engine.Step();
     }
 
+    // The point at words[index] and words[index + 1], as fractions of the screen from its lower
+    // left corner; no words there means the centre. A lone number, a word that is not a number,
+    // or a fraction outside 0 to 1 (NaN included) is refused.
+    static bool Point(string[] words, int index, out Vector2 point)
+    {
+        point = centre;
+        if (words.Length <= index) return true;
+        if (words.Length < index + 2) return false;
+        if (!float.TryParse(words[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) return false;
+        if (!float.TryParse(words[index + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+        if (!(x >= 0 && x <= 1 && y >= 0 && y <= 1)) return false;
+        point = new Vector2(centre.x * 2 * x, centre.y * 2 * y);
+        return true;
+    }
+
     // a button or an animation event: the public method of the first active component of that type
     static void Click(string target, string words)
     {
